DocumentRangeStatusViewModel carries more machinery than its small job needs. Its teardown passes through a general-purpose disposal container that only ever holds one callback, the range-mode handler does nothing but forward its argument, and the two outcomes of a mode update each spell out the same pair of property assignments. A reader has to follow several hops to see what is subscribed, what is released and what gets set. Please simplify the class so each of these is stated once and directly. Behaviour must stay identical for callers: same constructor, same disposal, same texts, visibility and notification order.

The view model has two subscriptions to manage and two properties to keep current, yet the code takes detours for both. The constructor creates a DisposeBag, subscribes to IsLimitEnabledChanged and DocumentRangeModeChanged, and then wraps the two matching unsubscriptions in Disposable.Create so the bag can hold them. Dispose does nothing but dispose the bag. The bag gets exactly one entry, once, in the constructor, so it collects nothing; it only moves the two unsubscriptions away from the method where a reader looks for them.

The same kind of detour sits on the mode event. OnDocumentRangeModeChanged takes a DocumentRangeMode and calls UpdateFromMode with it, and that is all it does. UpdateFromMode already has the parameter list and void return the event needs, so it can be the handler itself. The constructor calls it for the initial mode anyway, which makes it clearer that the starting state and later changes run through one path.

In UpdateFromMode, both callbacks passed to Match assign IsVisible and then Text. Only the values differ: the limit flag and a formatted string in one, false and an empty string in the other. I want the branches to show just those values and the pair of assignments to live in one small private method, SetStatus. That also gives the order of the two assignments a single home, and the order matters a little because each setter goes through SetProperty, which presumably raises a change notification that a binding can observe.

I considered keeping the bag and tidying only the rest, since a bag is handy when a class gathers disposables over time. Here there is nothing to gather beyond two event handlers, and a plain Dispose with two unsubscriptions is shorter and easier to check against the constructor. I also considered having Match return a value and assigning the result afterwards, but the present call passes callbacks that return nothing, and I would have to check whether an overload returning a result exists. Expression-bodied callbacks that call a void method fit the way Match is used already.

Take a mode whose page range has Start 3 and End 7, with the limit enabled. Today the first callback sets IsVisible to true and then sets Text to the resource string formatted with 3 and 7. Afterwards SetStatus receives true and that same formatted string, and assigns them in the same order. With the limit disabled, IsVisible becomes false and Text is still the formatted string, in both versions. For a mode without a page range, both versions give false and an empty string. The one internal difference is that the string is now formatted before IsVisible is assigned, which nobody can notice unless formatting itself throws.

Disposal needs a little care. Unsubscribing UpdateFromMode works because two delegates made from the same method on the same instance compare equal, so the handler removed in Dispose matches the one added in the constructor. Calling Dispose twice stays harmless: removing a handler that is no longer attached to an ordinary event does nothing. The long-form assistant's controller creates this object with a processing controller and the current mode and hands it to its own dispose bag through DisposeWith, so the class must remain IDisposable with the same constructor, and it does.

Some text has to follow the code. The summary at the top says the removal is recorded in a dispose bag, which stops being true, so it should say that Dispose removes both subscriptions. The remark about the processing info no longer calling in after Dispose still holds, but it belongs beside the unsubscriptions. The import of Elvera.Utils.Disposable served, as far as I can tell, only DisposeBag and Disposable, so it can go; a build confirms that.

A test should pin the behaviour that must not move. With a fake processing info, I would check the 3 to 7 case with the limit on and off, a mode without a range, and that IsVisible changes ahead of Text when both change. After Dispose, raising either event should leave both properties untouched, and a second Dispose should pass quietly. These checks should hold equally before and after the simplification.

@@ -1,39 +1,28 @@
 /*
  * Drives a status line saying that only a page range of the document was processed. The
- * constructor subscribes to the processing info's limit and range-mode events, records their
- * removal in a dispose bag so Dispose detaches this view model, and then applies the initial mode.
+ * constructor subscribes to the processing info's limit and range-mode events and then applies the
+ * initial mode; Dispose removes both subscriptions, which detaches this view model.
  * A mode change recomputes both Text and IsVisible, while a limit change only toggles IsVisible.
  */
 using Elvera.Common.Data;
 using Elvera.Domain.TextChecking.Editor;
 using Elvera.UI.Classic.Properties;
 using Elvera.UI.Common.Utils.Commands;
-using Elvera.Utils.Disposable;
 
 namespace Elvera.UI.Classic.LongForm.ViewModels
 {
     public class DocumentRangeStatusViewModel : ViewModelBase, System.IDisposable
     {
         private readonly IDocumentRangeProcessingInfo _rangeProcessingInfo;
-        private readonly DisposeBag _disposeBag;
 
         private string _text;
         private bool _isVisible;
 
         public DocumentRangeStatusViewModel(IDocumentRangeProcessingInfo rangeProcessingInfo, DocumentRangeMode initialMode)
         {
-            _disposeBag = new DisposeBag();
             _rangeProcessingInfo = rangeProcessingInfo;
             _rangeProcessingInfo.IsLimitEnabledChanged += OnIsLimitEnabledChanged;
-            _rangeProcessingInfo.DocumentRangeModeChanged += OnDocumentRangeModeChanged;
-            // Unsubscribing through the bag stops the processing info from calling into this view
-            // model after Dispose.
-            _disposeBag.Add(Disposable.Create(
-                () =>
-                {
-                    _rangeProcessingInfo.IsLimitEnabledChanged -= OnIsLimitEnabledChanged;
-                    _rangeProcessingInfo.DocumentRangeModeChanged -= OnDocumentRangeModeChanged;
-                }));
+            _rangeProcessingInfo.DocumentRangeModeChanged += UpdateFromMode;
             UpdateFromMode(initialMode);
         }
 
@@ -51,12 +40,10 @@
 
         public void Dispose()
         {
-            _disposeBag.Dispose();
-        }
-
-        private void OnDocumentRangeModeChanged(DocumentRangeMode mode)
-        {
-            UpdateFromMode(mode);
+            // Unsubscribing stops the processing info from calling into this view model after
+            // Dispose.
+            _rangeProcessingInfo.IsLimitEnabledChanged -= OnIsLimitEnabledChanged;
+            _rangeProcessingInfo.DocumentRangeModeChanged -= UpdateFromMode;
         }
 
         private void UpdateFromMode(DocumentRangeMode mode)
@@ -65,16 +52,17 @@
             // string and is visible only while the limit is enabled; a mode without one hides the
             // line and clears Text.
             mode.TryGetPageRange().Match(
-                pageRange =>
-                {
-                    IsVisible = _rangeProcessingInfo.IsLimitEnabled;
-                    Text = string.Format(Resources.Card_TextPartiallyActualizedStatus_Text, pageRange.Start, pageRange.End);
-                },
-                () =>
-                {
-                    IsVisible = false;
-                    Text = string.Empty;
-                });
+                pageRange => SetStatus(
+                    _rangeProcessingInfo.IsLimitEnabled,
+                    string.Format(Resources.Card_TextPartiallyActualizedStatus_Text, pageRange.Start, pageRange.End)),
+                () => SetStatus(false, string.Empty));
+        }
+
+        private void SetStatus(bool isVisible, string text)
+        {
+            // IsVisible is assigned before Text, so observers see the two changes in that order.
+            IsVisible = isVisible;
+            Text = text;
         }
 
         private void OnIsLimitEnabledChanged(bool isLimitEnabled)
